When a conversation is declined because it failed to establish, the MCC agent's event stream gets no decline event, so reports cannot show that the offer failed. On offboard media, a decline raised by the system or by a failed connection also makes the employee's linked chat, email, open media and SMS agents busy, although the employee did nothing. Record failed-to-establish declines for MCC agents with their own reason, and leave linked agents as they are when an offboard decline was not the agent's doing. Agent declines, timeouts and reseize-timer declines must behave as they do today.

The two decline handlers disagree about what a decline says about the agent. On the MCC side, the comment above the `GetMKBCode` call states that only `Declined` and `Timeout` set `id`, which triggers make-busy, and that a `System` decline makes no one busy. On the offboard side, the only question asked before linked agents are made busy is whether `queue` is known. The reason for the decline plays no part in that decision.

The offboard behaviour follows from how `mkbCode` is chosen. It is `MKBCode.EHDAReseizeTimerCode` for `ReseizeTimer` and `MKBCode.SystemMakeBusyCode` for everything else, so `System` and `FailedToEstablish` fall in with `Declined`. With a known queue, the `SetMKB` calls then run for the employee's linked agents. An employee whose voice conversation never connected therefore stops being available for chat and email, which costs capacity for a fault that is not theirs.

The MCC gap is the opposite kind: something is missing. The branch that records a decline without touching `id` tests only for `AgentDeclinedReason.System`. A `FailedToEstablish` decline does not enter it, and the comment gives it no event of its own. The result is an agent who returns to idle with no trace of why the offer ended.

Both problems come from the same missing distinction, so I want one predicate that says whether a decline came from the system side, meaning `System` or `FailedToEstablish`, and I want both handlers to use it. I considered adding a separate MCC branch for `FailedToEstablish`, but it would repeat the `System` branch exactly, because the event already takes its reason text from `ConvertDeclineReason`. I also considered making linked agents busy only for `Declined`, `Timeout` and `ReseizeTimer`. That would silently change the result for any other reason value, so I prefer to name the two exceptions and let every other value keep its present path.

Take an offboard decline with reason `FailedToEstablish` and a known queue. Today `mkbCode` becomes `MKBCode.SystemMakeBusyCode`, the queue check passes, and `SetMKB` is called with that code, starting with the chat agents. With the new check, the predicate returns true, an information entry is logged, and the `SetMKB` calls are skipped. The same decline with reason `Declined` makes the predicate return false, reaches the queue check and sets the linked agents as before. If `queue` is null, linked agents stay unchanged whatever the reason.

On the MCC side, a `FailedToEstablish` decline now enters the branch that calls `MakeEventAgentDeclined`, and `id` keeps its initial value `string.Empty`. No one is made busy, because that depends on `id`. A `System` decline takes the same branch as today and produces the same event. I still have to confirm that `ConvertDeclineReason` has a specific text for `FailedToEstablish`, and that whatever reads the MCC stream accepts that text in a declined event. Both are probably true, since the reason is an established enum value.

I leave the choice of `mkbCode` alone, because it is still right for the reasons that use it, but the comment beside it claims that every other reason sets linked agents busy. That claim becomes false, so it has to be reworded, as does the MCC comment that mentions only `System`. The router creates the command from the message and the server, and the constructor does not change, so that call is unaffected. One point to check is whether the offboard agent's own state after a system-side decline matches linked agents that remain available.

Tests should send each reason through both handlers. For offboard media with a known queue, `System` and `FailedToEstablish` should produce no make-busy events for linked agents, while `Declined`, `Timeout` and `ReseizeTimer` should still produce them. For an MCC agent with a ringing item, `FailedToEstablish` should record a declined event carrying its reason and no make-busy event, and `System` should give the same events as now.

@@ -169,8 +169,9 @@
             }
 
             // The reseize-timer make-busy code is chosen only for ReseizeTimer; every other
-            // reason, including Declined and Timeout, sets linked agents to the system make-busy
-            // code.
+            // reason, including Declined and Timeout, selects the system make-busy code. Linked
+            // agents do not receive the code when the decline came from the system side; see the
+            // check at the end of this method.
             string mkbCode = (this.mMessage.Reason == AgentDeclinedReason.ReseizeTimer) ? MKBCode.EHDAReseizeTimerCode : MKBCode.SystemMakeBusyCode;
             // Client_Inactivity is produced only by the ReseizeTimer reason, so this block runs
             // only for reseize-timer idles. The cast to ConvAgent assumes the agent is a
@@ -244,9 +245,16 @@
                 }
             }
 
-            // Linked agents are made busy only when a queue is known; a decline with no queue
-            // leaves them unchanged.
-            if (queue != null)
+            // A decline from the system side says nothing about the employee's availability, so
+            // linked agents are left unchanged, as they are for MCC agents. For all other reasons
+            // they are made busy only when a queue is known; a decline with no queue leaves them
+            // unchanged.
+            if (IsSystemSideDecline(this.mMessage.Reason))
+            {
+                Logger.Log(Level.Info, "HandleOffboardDecline( ) - decline reason {0} is not an agent action, linked agents of agent {1} are left unchanged",
+                    this.mMessage.Reason, agent.ID);
+            }
+            else if (queue != null)
             {
                 //for proper full presence state transition for linked agents
                 SetMKB(agent, agent.Employee.ChatAgents, agent.Employee.LoginUserName, mkbCode, this.mMessage.EventTime.LocalDateTime);
@@ -311,8 +319,9 @@
 
             string id = string.Empty;
 
-            // Only Declined and Timeout set id, which triggers make-busy. A System decline records
-            // its event and an idle with an empty code, and makes no one busy.
+            // Only Declined and Timeout set id, which triggers make-busy. A System or
+            // FailedToEstablish decline records its event and an idle with an empty code, and
+            // makes no one busy.
             MKBCode mkBCode = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetMKBCode(MKBCode.SystemMakeBusyCode, Guid.Empty);
 
             if (this.mMessage.Reason == AgentDeclinedReason.Declined)
@@ -327,7 +336,7 @@
                 mEnterpriseServer.NodeMgr.GetNode(agent.MediaServer.ID).OnNewRecordReceived(StreamTypes.MCCEvents, eventString);
                 id = mkBCode.PKey.ToString();
             }
-            else if (this.mMessage.Reason == AgentDeclinedReason.System)
+            else if (IsSystemSideDecline(this.mMessage.Reason))
             {
                 string eventString = MCCEventGenerator.GetMCCEventGenerator(agent.MediaServer.ID).MakeEventAgentDeclined(this.mMessage.EventTime.LocalDateTime, agent.ID, queue.ID, this.mMessage.MessageID, ConvertDeclineReason(this.mMessage.Reason));
                 mEnterpriseServer.NodeMgr.GetNode(agent.MediaServer.ID).OnNewRecordReceived(StreamTypes.MCCEvents, eventString);
@@ -428,6 +437,23 @@
         }
 
         /// <summary>
+        /// True when the conversation was declined by the system or could not be established, so
+        /// the decline is not an action, or a missed answer, of the agent. Such declines are
+        /// recorded but must not make the employee's linked agents busy.
+        /// </summary>
+        private static bool IsSystemSideDecline(AgentDeclinedReason reason)
+        {
+            switch (reason)
+            {
+                case AgentDeclinedReason.FailedToEstablish:
+                case AgentDeclinedReason.System:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only the reasons listed map to text; every other value is sent as "Unknown".
         /// </summary>
         private static string ConvertDeclineReason(AgentDeclinedReason reason)
